The line-of-sight part of this AI decision goes wrong in several ordinary situations. A target directly above or below is judged along a slanted line that can catch a wall beside the path or slip past a platform in it. If the brain switches targets while a state lasts, sight is still judged against the previous one. A missing or disabled collider on either side breaks the check or misdirects it.

Sight should always be judged towards the current target, falling back to plain positions when no usable collider exists. Two characters on the same spot should see each other. Ordinary sideways cases must keep their results.

The sight check casts one ray from the center of our own collider towards a point beside the target's collider center. The point sits one unit to the right when the target's x is strictly greater than ours, and one unit to the left in every other case. The ray's length is the distance between the two transform positions. That works when the characters stand well apart on roughly the same level, and it breaks down at the edges of that picture.

The clearest break is a target straight overhead. With us at (0,0) and the target at (0,3), and both collider centers on those positions, the x values are equal, so the strict comparison fails and the aim point becomes (-1,3). The ray has length 3 and ends near (-0.95, 2.85). A thin wall at x = -0.5 between heights 1 and 2 stops it, although that wall is not between the two characters. A small platform around x = 0 at height 1.5 is missed, although it is exactly between them.

The cause is that the sideways step has a fixed size whatever the horizontal gap. At a gap of five units it is harmless, because it runs along the same line when the heights match. At a gap of zero it is the only horizontal component, and its side is simply whatever the else branch gives. I want the step to shrink with the gap, so I limit it to the horizontal difference between the centers, clamped to one unit either way.

With that rule, the target at (0,3) is aimed at directly, and the ray runs straight up to (0,3). The wall at x = -0.5 no longer matters and the platform at x = 0 does. A target at (0.25,3) is aimed at through (0.5,3) instead of (1.25,3). A target at (5,0) still gives (6,0) with length 5, exactly as today. The result also changes smoothly as a target walks overhead, where now the aim jumps by two units as its x crosses ours.

I considered dropping the sideways step and aiming at the center every time. It is simpler, but it would turn the ray for every target on a different level, including those several units away, and levels have probably been tuned around the present behavior. Limiting the step only touches targets less than one unit to the side. For the same reason I leave the ray's length alone: it stays the distance between the transforms.

I take the horizontal difference from the collider centers rather than from the transforms. The ray starts at one center and is aimed relative to the other, so this makes the side and the direction agree. When a collider is offset from its transform, the choice of side can differ from today's, but today's choice in that case can point the step back towards us. Where center and position share the same x on both characters, nothing differs for gaps of a unit or more.

The second problem is the cached target collider. It is read when the state is entered, and the sight check only looks it up again when the cached reference is null. If the brain changes its target in between, the old collider stays in use. Suppose we stand at (0,0), the state began with a target at (5,0), and the brain now points to one at (-5,0). The side is picked from the new target and the center from the old one, so the aim point is (4,0) and the ray goes right for five units, away from the character it should be looking at.

The cure is to ask whether the cached collider belongs to the current target's game object and to look it up again if not. I could store the last target in a separate field, but the collider already knows its own object, so a second field would only be one more thing to keep in step. In the swapped example the new target's center is then used and the ray heads for (-6,0). The lookup on entering the state gives the same value as before; it just shares its code with the later one.

Third, the collider may not be usable at all. A target without a Collider2D leaves the field null even after the second lookup, and reading its bounds then throws. A disabled collider is quieter and worse: Unity documents its bounds as an empty box, whose center probably lands at the world origin, so the ray would head for a spot unrelated to the target. The same applies to our own collider, which is fetched once at initialization and read without any check.

For all of these I fall back to the transform position of the character concerned. Returning false would be the other obvious choice, but a missing collider says nothing about whether a wall is in the way, and the decision can still answer its question from positions. The position may sit lower than the collider center on a character whose pivot is at its feet, so the ray can run a little lower in that case. I accept that, because the alternative is an exception or an arbitrary direction. The comment that demands a Collider2D on this object stops being true and has to be reworded.

That leaves two characters whose centers coincide. With the step now tied to the gap, the direction would be zero and there would be nothing meaningful to cast. Nothing can stand between two identical points, so the check answers that the target is visible before casting. Today the same situation casts a ray to the left, of zero length if the positions coincide too, and the answer hangs on whether an obstacle covers that spot. This is a small visible change, and I think it is the right one.

Existing use has to hold. Tests elsewhere in the program add this component and set its comparison mode to LowerThan, and neither the public fields nor the enum needs to move. The new helpers can be protected and virtual like the existing checks, so that a subclass can adjust one of them without rewriting the whole ray.

Tests should pin down each edge on its own: a target overhead with a wall half a unit to the left is seen, and one with a platform directly between is not. A swapped target is judged along its own line. A disabled or absent collider on either side neither throws nor turns the ray elsewhere. Coinciding characters see each other. One plain sideways case, with and without a wall between, should guard the results that must not move.

@@ -29,11 +29,16 @@
   // The collider associated to our target
   protected Collider2D _targetCollider;
   protected Vector2    _boxcastDirection;
+
+  // The furthest the sight line may aim past the target's center, in units, on the side away from us
+  protected const float MaxAimOvershoot = 1f;
+
   /// <summary>
   /// On init we store our useful components
   /// </summary>
   public override void Initialization() {
-    // DetectTarget reads this collider's bounds, so a Collider2D must sit on this object.
+    // DetectTarget looks out from the center of this collider. Without a usable one, it looks out
+    // from our position instead.
     _collider = GetComponent<Collider2D>();
   }
 
@@ -47,7 +52,7 @@
     // always does, since Range(0, 100) on ints yields 0 to 99.
     DestructibleDetect = UnityEngine.Random.Range(0, 100) < DestructibleDetectRatio;
     // we get the target's collider
-    _targetCollider = _brain.Target != null ? _brain.Target.gameObject.MMGetComponentNoAlloc<Collider2D>() : null;
+    _targetCollider = FindTargetCollider();
   }
 
   /// <summary>
@@ -89,7 +94,8 @@
   }
 
   /// <summary>
-  /// Casts a ray towards the target to determine whether the target is visible or not
+  /// Casts a ray towards the current target to determine whether the target is visible or not.
+  /// A character without a usable collider is judged by its position.
   /// </summary>
   /// <returns></returns>
   protected virtual bool DetectTarget() {
@@ -99,21 +105,23 @@
     if (_brain.Target == null)
       return false;
 
-    if (_targetCollider == null)
-      _targetCollider = _brain.Target.gameObject.MMGetComponentNoAlloc<Collider2D>();
+    // The brain can switch targets while the state lasts, so the collider has to follow.
+    if (!IsTargetColliderCurrent())
+      _targetCollider = FindTargetCollider();
+
+    Vector2 ownCenter    = GetSightCenter(_collider, transform);
+    Vector2 targetCenter = GetSightCenter(_targetCollider, _brain.Target.transform);
+
+    // Centers on the same spot leave no room for an obstacle, and no direction to cast in.
+    if (ownCenter == targetCenter)
+      return true;
 
     // we draw our raycast
-    Vector3 _closestYBoudPoint = _brain.Target.transform.position.x > transform.position.x
-      ? _targetCollider.bounds.center
-        + Vector3.right
-      : _targetCollider.bounds.center
-        - Vector3.right;
-    // Aims one unit past the target's collider center, on the side away from this character. With
-    // us at (0,0) and the target at (5,0), the ray heads for (6,0), yet its length is the
-    // transform distance, 5.
-    _boxcastDirection = _closestYBoudPoint - _collider.bounds.center;
+    // With us at (0,0) and the target at (5,0), the ray heads for (6,0), yet its length is the
+    // transform distance, 5. A target straight above, at (0,3), is aimed at directly.
+    _boxcastDirection = GetAimPoint(ownCenter, targetCenter) - ownCenter;
 
-    RaycastHit2D hit = MMDebug.RayCast(_collider.bounds.center,
+    RaycastHit2D hit = MMDebug.RayCast(ownCenter,
                                        _boxcastDirection.normalized,
                                        Vector3.Distance(_brain.Target.position, transform.position),
                                        ObstacleMask,
@@ -136,5 +144,46 @@
     // if we're here, we have no obstacles in the way, we can see the target, we return true
     return true;
   }
+
+  /// <summary>
+  /// Looks up the collider of the brain's current target
+  /// </summary>
+  /// <returns>The collider, or null if there is no target or it has no collider.</returns>
+  protected virtual Collider2D FindTargetCollider() {
+    return _brain.Target != null ? _brain.Target.gameObject.MMGetComponentNoAlloc<Collider2D>() : null;
+  }
+
+  /// <summary>
+  /// Whether the collider we hold belongs to the brain's current target. Expects a target.
+  /// </summary>
+  /// <returns></returns>
+  protected virtual bool IsTargetColliderCurrent() {
+    return _targetCollider != null
+           && _targetCollider.gameObject == _brain.Target.gameObject;
+  }
+
+  /// <summary>
+  /// Returns the point a character is seen from or looked at
+  /// </summary>
+  /// <returns>The collider's center if it is usable, the fallback's position otherwise.</returns>
+  protected virtual Vector2 GetSightCenter(Collider2D source, Transform fallback) {
+    // The bounds of a disabled or inactive collider are empty and say nothing about its place.
+    if (source != null && source.enabled && source.gameObject.activeInHierarchy)
+      return source.bounds.center;
+
+    return fallback.position;
+  }
+
+  /// <summary>
+  /// Returns the point the sight line heads for, past the target's center on the side away from us
+  /// </summary>
+  /// <returns></returns>
+  protected virtual Vector2 GetAimPoint(Vector2 ownCenter, Vector2 targetCenter) {
+    // Never further past the target than the target is to our side, so that the line does not
+    // slant away from a target above or below us.
+    var overshoot = Mathf.Clamp(targetCenter.x - ownCenter.x, -MaxAimOvershoot, MaxAimOvershoot);
+
+    return targetCenter + Vector2.right * overshoot;
+  }
 }
 }
